The floor layout has 150 tables but only fifty buttons, so each button stands for three tables, one per page. Once a table is marked as taken, its button shows the taken image and nothing says which table that refers to, or whether the other tables at the same spot are taken too. Staff should be able to point at a button that has been painted as taken and read the numbers of all tables currently taken at that position, across the three pages. The text must follow the current state of the tables. Painting itself must stay as it is.

The three painting methods do two things per table: they give a button the mesavmbc image and store 4 in that table's CdMs field. The fields are separate for every table, but the buttons are not. The last cases show it plainly: table 50, table 100 and table 150 all paint ms50, while they set CdMs50, CdMs100 and CdMs150 respectively. The form therefore knows exactly which tables are marked, yet what a person sees is one picture shared by three tables.

Take table 50 marked first and table 150 marked afterwards. Under the present lines both calls assign the same image to ms50, so the second call changes nothing that anyone can see, and pointing at the button gives no help from this code. CdMs50 and CdMs150 both hold 4, but that knowledge stays inside the form. With the new behaviour, pointing at ms50 shows "Mesas ocupadas en este lugar: 50, 150". If table 100 is marked later, the next time the pointer enters the button the text reads 50, 100, 150.

The same holds in the middle of the range. Tables 20 and 70 both paint ms20. With only table 70 marked, the hover text on ms20 is "Mesas ocupadas en este lugar: 70", which settles the question the picture leaves open. I list every taken table at the position rather than only the one painted last, because the last call says nothing about which of the others are still taken.

A tooltip is the least intrusive place for this. Writing the number on the button, or choosing a different image for each page, would alter how the floor plan looks, and I have no basis here for deciding what text or layout those buttons already carry. A tooltip leaves the image assignments alone and comes with Windows Forms, which the form already uses. Its limit is that it needs a pointer: a terminal used purely by touch gains little from it. That seems an acceptable first step, since nothing is lost on such a terminal either.

The important design choice is when the text is computed. The obvious way is to build it at painting time and store it on the button. That goes stale as soon as a CdMs field changes by some other route. These methods only ever store 4, so whatever releases a table is probably elsewhere in the form, and it would have to remember to refresh the text. I compute it in a MouseEnter handler instead. The handler reads the fields at that moment, so a released table drops out of the list without any cooperation from other code.

When none of the three tables holds 4 any more, the lookup yields null and SetToolTip with a null caption removes the tip from that control. So a button that was once taken and is now free shows no text from this tooltip, which is better than an empty list behind a heading. The test is strictly for the value 4, the same value the cases store. Any other number that a field may hold simply does not count as taken here.

The handler is attached from the painting methods, after the switch. Each passes its position: the table number itself in the first method, the number minus 50 in the second, minus 100 in the third. Placing the call after the switch also keeps the existing failure order, because a null row still fails at the switch, before anything else happens.

Numbers outside a block need care, because the switches ignore them today and that must remain so. Table 151 passed to the third method gives position 51, and table 100 passed there gives position 0; both fall outside 1 to 50, and the helper returns before it touches a control. A first-block number such as 20 passed to the third method gives -80 and is ignored too. No handler and no tooltip come into being for a table the method does not own.

Painting the same table twice is described in the code as ending in the same state as painting it once, and I want that to stay true. Subscribing on every call would stack handlers on the shared button, since tables 20 and 70 both reach ms20. Removing the handler before adding it leaves exactly one subscription however often any of these tables is painted. Removing a handler that was never attached is harmless in .NET, so the first call needs no special case.

Two lookups are needed. Position to button is an array of the fifty controls in order, typed as Control because that is all the tooltip and the event require. Position to the three fields is a switch with one entry per position, each comparing the three fields with 4. I consider finding the fields by name through reflection, which would be far shorter, but a renamed field would then fail only at run time. The explicit list is long, yet the compiler checks every name in it, and it matches the way the painting methods are already written.

The tooltip object is created on the first valid painting call and not in the constructor, so a form that never marks a table through these methods pays nothing. It has a native window of its own, so I tie its release to the form's Disposed event. I do not lean on a designer component container for this, because I would be assuming how that container is set up.

For callers nothing changes in the signatures. The form passes an item to each of the three methods, and those calls compile and paint as before. The one thing a user notices is the hover text on buttons painted through these methods. If the form already has another tooltip registered for the same buttons, the two could appear together; that still has to be checked. A button that only other code has painted gets no text until one of these methods has painted it once.

Several comments need to move with the behaviour. The file header and the three method summaries should mention the hover text, and the remark about repeated calls should say that the handler is attached only once. The remark beside table 20, that only the image changes, stays true of the case itself, but it should point out that the hover text is arranged after the switch.

A test should pin the things that can drift. Marking 50 and 150 and entering ms50 should give "Mesas ocupadas en este lugar: 50, 150"; setting CdMs50 to another value and entering again should leave only 150; clearing both should leave no text. Passing 151 to the third method should attach nothing. Since the field list is typed by hand, a sweep is worth having as well: mark each table from 1 to 150 alone through its own method and expect exactly its own number in the text of the button it paints.

@@ -6,8 +6,13 @@
  * chosen by the table's position inside its block, while the CdMs field is chosen by the full
  * table number. A number outside a method's block matches no case and changes nothing, so the
  * caller must choose the method whose block holds the table.
+ *
+ * Because one button stands for three tables, each painted button also gets a hover text that
+ * lists every table currently taken at its position, across the three blocks.
  */
 using Model;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Model.DataSet2;
 
@@ -17,12 +22,153 @@
     {
         #region Mesas
 
+        #region Aviso de mesas ocupadas
+        /// <summary>
+        /// Hover text of the table buttons. It stays null until the first table is painted.
+        /// </summary>
+        private ToolTip avisoOcupadas;
+
+        /// <summary>
+        /// Makes the button at the given position, 1 to 50, show its taken tables when the pointer
+        /// enters it. Any other position is ignored, just as the painting methods ignore table
+        /// numbers outside their block.
+        /// </summary>
+        private void PreparaAviso(int posicion)
+        {
+            if (posicion < 1 || posicion > 50)
+            {
+                return;
+            }
+            if (avisoOcupadas == null)
+            {
+                avisoOcupadas = new ToolTip();
+                Disposed += (sender, e) => avisoOcupadas.Dispose();
+            }
+            Control boton = BotonesDeMesa()[posicion - 1];
+            // Three tables share each button, so this runs more than once per button. Removing
+            // the handler first keeps a single subscription.
+            boton.MouseEnter -= BotonMesa_MouseEnter;
+            boton.MouseEnter += BotonMesa_MouseEnter;
+        }
+
+        /// <summary>
+        /// Builds the text when the pointer arrives, not when the table is painted, so that it
+        /// follows any later change of the CdMs fields. A null text removes the tooltip.
+        /// </summary>
+        private void BotonMesa_MouseEnter(object sender, EventArgs e)
+        {
+            Control boton = (Control)sender;
+            int posicion = Array.IndexOf(BotonesDeMesa(), boton) + 1;
+            avisoOcupadas.SetToolTip(boton, OcupadasEnPosicion(posicion));
+        }
+
+        /// <summary>
+        /// The fifty shared buttons in order; position n is at index n - 1.
+        /// </summary>
+        private Control[] BotonesDeMesa()
+        {
+            return new Control[]
+            {
+                ms01, ms02, ms03, ms04, ms05, ms06, ms07, ms08, ms09, ms10,
+                ms11, ms12, ms13, ms14, ms15, ms16, ms17, ms18, ms19, ms20,
+                ms21, ms22, ms23, ms24, ms25, ms26, ms27, ms28, ms29, ms30,
+                ms31, ms32, ms33, ms34, ms35, ms36, ms37, ms38, ms39, ms40,
+                ms41, ms42, ms43, ms44, ms45, ms46, ms47, ms48, ms49, ms50
+            };
+        }
+
+        /// <summary>
+        /// Writes the numbers of the taken tables at one position, or returns null when none of
+        /// the three is taken. The flags belong to the first, second and third block.
+        /// </summary>
+        private static string TextoOcupadas(int posicion, bool primera, bool segunda, bool tercera)
+        {
+            List<string> mesas = new List<string>();
+            if (primera)
+            {
+                mesas.Add(posicion.ToString());
+            }
+            if (segunda)
+            {
+                mesas.Add((posicion + 50).ToString());
+            }
+            if (tercera)
+            {
+                mesas.Add((posicion + 100).ToString());
+            }
+            return mesas.Count == 0 ? null : "Mesas ocupadas en este lugar: " + string.Join(", ", mesas);
+        }
+
+        /// <summary>
+        /// Reads the three CdMs fields that share a position. The value 4 is the one the painting
+        /// methods store for a taken table.
+        /// </summary>
+        private string OcupadasEnPosicion(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return TextoOcupadas(1, CdMs01 == 4, CdMs51 == 4, CdMs101 == 4);
+                case 2: return TextoOcupadas(2, CdMs02 == 4, CdMs52 == 4, CdMs102 == 4);
+                case 3: return TextoOcupadas(3, CdMs03 == 4, CdMs53 == 4, CdMs103 == 4);
+                case 4: return TextoOcupadas(4, CdMs04 == 4, CdMs54 == 4, CdMs104 == 4);
+                case 5: return TextoOcupadas(5, CdMs05 == 4, CdMs55 == 4, CdMs105 == 4);
+                case 6: return TextoOcupadas(6, CdMs06 == 4, CdMs56 == 4, CdMs106 == 4);
+                case 7: return TextoOcupadas(7, CdMs07 == 4, CdMs57 == 4, CdMs107 == 4);
+                case 8: return TextoOcupadas(8, CdMs08 == 4, CdMs58 == 4, CdMs108 == 4);
+                case 9: return TextoOcupadas(9, CdMs09 == 4, CdMs59 == 4, CdMs109 == 4);
+                case 10: return TextoOcupadas(10, CdMs10 == 4, CdMs60 == 4, CdMs110 == 4);
+                case 11: return TextoOcupadas(11, CdMs11 == 4, CdMs61 == 4, CdMs111 == 4);
+                case 12: return TextoOcupadas(12, CdMs12 == 4, CdMs62 == 4, CdMs112 == 4);
+                case 13: return TextoOcupadas(13, CdMs13 == 4, CdMs63 == 4, CdMs113 == 4);
+                case 14: return TextoOcupadas(14, CdMs14 == 4, CdMs64 == 4, CdMs114 == 4);
+                case 15: return TextoOcupadas(15, CdMs15 == 4, CdMs65 == 4, CdMs115 == 4);
+                case 16: return TextoOcupadas(16, CdMs16 == 4, CdMs66 == 4, CdMs116 == 4);
+                case 17: return TextoOcupadas(17, CdMs17 == 4, CdMs67 == 4, CdMs117 == 4);
+                case 18: return TextoOcupadas(18, CdMs18 == 4, CdMs68 == 4, CdMs118 == 4);
+                case 19: return TextoOcupadas(19, CdMs19 == 4, CdMs69 == 4, CdMs119 == 4);
+                case 20: return TextoOcupadas(20, CdMs20 == 4, CdMs70 == 4, CdMs120 == 4);
+                case 21: return TextoOcupadas(21, CdMs21 == 4, CdMs71 == 4, CdMs121 == 4);
+                case 22: return TextoOcupadas(22, CdMs22 == 4, CdMs72 == 4, CdMs122 == 4);
+                case 23: return TextoOcupadas(23, CdMs23 == 4, CdMs73 == 4, CdMs123 == 4);
+                case 24: return TextoOcupadas(24, CdMs24 == 4, CdMs74 == 4, CdMs124 == 4);
+                case 25: return TextoOcupadas(25, CdMs25 == 4, CdMs75 == 4, CdMs125 == 4);
+                case 26: return TextoOcupadas(26, CdMs26 == 4, CdMs76 == 4, CdMs126 == 4);
+                case 27: return TextoOcupadas(27, CdMs27 == 4, CdMs77 == 4, CdMs127 == 4);
+                case 28: return TextoOcupadas(28, CdMs28 == 4, CdMs78 == 4, CdMs128 == 4);
+                case 29: return TextoOcupadas(29, CdMs29 == 4, CdMs79 == 4, CdMs129 == 4);
+                case 30: return TextoOcupadas(30, CdMs30 == 4, CdMs80 == 4, CdMs130 == 4);
+                case 31: return TextoOcupadas(31, CdMs31 == 4, CdMs81 == 4, CdMs131 == 4);
+                case 32: return TextoOcupadas(32, CdMs32 == 4, CdMs82 == 4, CdMs132 == 4);
+                case 33: return TextoOcupadas(33, CdMs33 == 4, CdMs83 == 4, CdMs133 == 4);
+                case 34: return TextoOcupadas(34, CdMs34 == 4, CdMs84 == 4, CdMs134 == 4);
+                case 35: return TextoOcupadas(35, CdMs35 == 4, CdMs85 == 4, CdMs135 == 4);
+                case 36: return TextoOcupadas(36, CdMs36 == 4, CdMs86 == 4, CdMs136 == 4);
+                case 37: return TextoOcupadas(37, CdMs37 == 4, CdMs87 == 4, CdMs137 == 4);
+                case 38: return TextoOcupadas(38, CdMs38 == 4, CdMs88 == 4, CdMs138 == 4);
+                case 39: return TextoOcupadas(39, CdMs39 == 4, CdMs89 == 4, CdMs139 == 4);
+                case 40: return TextoOcupadas(40, CdMs40 == 4, CdMs90 == 4, CdMs140 == 4);
+                case 41: return TextoOcupadas(41, CdMs41 == 4, CdMs91 == 4, CdMs141 == 4);
+                case 42: return TextoOcupadas(42, CdMs42 == 4, CdMs92 == 4, CdMs142 == 4);
+                case 43: return TextoOcupadas(43, CdMs43 == 4, CdMs93 == 4, CdMs143 == 4);
+                case 44: return TextoOcupadas(44, CdMs44 == 4, CdMs94 == 4, CdMs144 == 4);
+                case 45: return TextoOcupadas(45, CdMs45 == 4, CdMs95 == 4, CdMs145 == 4);
+                case 46: return TextoOcupadas(46, CdMs46 == 4, CdMs96 == 4, CdMs146 == 4);
+                case 47: return TextoOcupadas(47, CdMs47 == 4, CdMs97 == 4, CdMs147 == 4);
+                case 48: return TextoOcupadas(48, CdMs48 == 4, CdMs98 == 4, CdMs148 == 4);
+                case 49: return TextoOcupadas(49, CdMs49 == 4, CdMs99 == 4, CdMs149 == 4);
+                case 50: return TextoOcupadas(50, CdMs50 == 4, CdMs100 == 4, CdMs150 == 4);
+            }
+            return null;
+        }
+        #endregion
+
         #region Pintar mesas
         /// <summary>
         /// Handles table numbers 101 to 150, the third block of fifty. The control index is the
         /// table number minus 100, so table 101 lands on ms01 and table 150 on ms50, while the CdMs
         /// field keeps the full number, CdMs101 through CdMs150. The row is only read here; nothing
-        /// is written back to the DataSet.
+        /// is written back to the DataSet. The painted button also gets the hover text that lists
+        /// the taken tables at its position.
         /// </summary>
         private void PintaMesaPagina3(PDV_MesaRow mm)
         {
@@ -254,11 +400,13 @@
                     CdMs150 = 4;
                     break;
             }
+            PreparaAviso(mm.Mesa - 100);
         }
         /// <summary>
         /// Handles table numbers 51 to 100, the second block. The control index is the table number
         /// minus 50, so 51 maps to ms01 and 100 maps to ms50. The fields used are CdMs51 through
-        /// CdMs100.
+        /// CdMs100. The painted button also gets the hover text that lists the taken tables at its
+        /// position.
         /// </summary>
         private void PintaMesaPagina2(PDV_MesaRow mm)
         {
@@ -349,7 +497,8 @@
                     CdMs69 = 4;
                     break;
                 // Calling a method twice for the same table assigns the same image and the same
-                // value again. Two calls end in the same state as one.
+                // value again, and PreparaAviso keeps a single hover handler per button. Two calls
+                // end in the same state as one.
                 case 70:
                     ms20.BackgroundImage = global::MelleVio.Properties.Resources.mesavmbc;
                     CdMs70 = 4;
@@ -482,11 +631,13 @@
                     CdMs100 = 4;
                     break;
             }
+            PreparaAviso(mm.Mesa - 50);
         }
         /// <summary>
         /// Handles table numbers 1 to 50, the first block, where no offset applies. Table n maps to
         /// the ms control and CdMs field with the same number written in two digits, so table 7
-        /// uses ms07 and CdMs07.
+        /// uses ms07 and CdMs07. The painted button also gets the hover text that lists the taken
+        /// tables at its position.
         /// </summary>
         private void PintaMesaPgina1(PDV_MesaRow mm)
         {
@@ -577,7 +728,8 @@
                     break;
                 // Setting BackgroundImage makes the Windows Forms control redraw with the new
                 // image. This code changes only the image, so the image layout and the other
-                // visual settings of the button stay as they were.
+                // visual settings of the button stay as they were. The hover text is arranged
+                // after the switch, by PreparaAviso.
                 case 20:
                     ms20.BackgroundImage = global::MelleVio.Properties.Resources.mesavmbc;
                     CdMs20 = 4;
@@ -707,6 +859,7 @@
                     CdMs50 = 4;
                     break;
             }
+            PreparaAviso(mm.Mesa);
         }
         #endregion
         #endregion
